The claims list always prints the reason lines under a claim (enforceability, condition, accessory charges and dispute) whenever the record's own data calls for them. Someone who needs a brief list, with only the claims and their main figures, has no way to leave those explanations out. Please let the code that creates the report choose to omit the reason lines, for secured and unsecured claims alike. The condition line itself must still appear when a claim is conditional. Reports that do not ask for the brief form must print exactly as they do today.

The report decides which reason rows print purely from the data. The comments on the row fields say so: XrTrVykonatelnostDuvod is shown when vykonavatelnost is true and hidden otherwise, XrTR_DuvodPopreni is shown when any of three dispute flags is set, and XrTrZVykonatelnostDuvod is visible exactly when vykonavatelnost is true. Nothing in those rules lets the person printing have a say. The only print choice kept near the top of the class is m_TiskniPodpis, and that concerns the signature picture alone.

What I want is a second print choice that applies to the reason rows of both tables. There are four in each: enforceability, condition, accessory charges and dispute. The condition pair needs the most care, because the line stating the condition and the line giving its reason currently always share one visibility. A brief list must still say that a claim is conditional, so XrTrPodminenost and XrTrZPodminenost stay under the record's control and only their reason rows are suppressed.

The first question is how a caller expresses the choice. A third constructor argument would match the way the signature choice arrives, but the print dialog already passes two check box values positionally, and a third bare boolean makes such a call hard to read. I prefer a public property, TiskniDuvody, backed by a field that starts as true. The existing construction with two arguments compiles untouched and gets the default, which leaves every reason row to the data exactly as now.

Because the class is a report component, I mark the property as not browsable and hidden from designer serialization. It is a decision made per print job by calling code and has no business being stored in a layout. Both attributes live in System.ComponentModel, which the handlers' CancelEventArgs should already bring in, so I expect to need no new import.

The second question is where the suppression happens. Hiding the rows once, when printing begins, looks natural since the choice holds for the whole report, and that is when the signature flag is applied. It would not work here: the row rules are applied again for every record, so the first enforceable claim would turn its reason row back on. The suppression therefore has to follow the per-record decisions, at the end of the row handler after both branches have finished.

The other candidate is to fold the option into each condition inside the branches. That repeats the same test for each reason row in each table, and it forces the shared condition block to be split in two, since one of its rows obeys the option and the other does not. A later change to one table could easily forget its twin. A single step after the branches keeps the data rules as they are and puts the option in one spot, in a small private method, SkryjRadkyDuvodu, that names all eight rows.

That method hides the rows of both tables without asking which one is in use. The table that is not being printed for the record loses nothing by having its reason rows hidden too, and skipping the check means the method needs no knowledge of the record. Nor does the hidden state leak: the next record sets the rows of its own table afresh before the suppression runs again, so each claim starts from its own data.

Take an unsecured claim with vykonavatelnost true, a condition flag set and spravce_popira_vysi true. Today XrTrVykonatelnostDuvod, XrTrPodminenost, XrTrPodminenostDuvod and XrTR_DuvodPopreni all end up visible. With TiskniDuvody left at true the outcome is identical, because the final test fails and nothing further happens. With TiskniDuvody set to false, XrTrPodminenost remains visible and the other three end as false. The heading text stays "Nezajištěné pohledávky č." in both cases, since it is assigned before the new step and the step touches only row visibility.

For a secured claim with vykonavatelnost false and no condition or dispute, XrTrZVykonatelnostDuvod, XrTrZPodminenostDuvod and XrTRZ_DuvodPopreni are already hidden. Setting the option to false merely assigns false to them again. So the option can only take rows away; it never brings back a row that the data hides, and a caller need not worry about combinations of the two.

Timing deserves a remark. The property is read for each record, not copied at the start, so changing it halfway through generation would give a list whose first claims carry reasons and whose later ones do not. I see no use for that and no cheap reason to guard against it; the property's comment tells callers to set it before the report is generated. The vertical space given to each claim is a separate matter that I leave alone, so a brief claim may well keep some blank room beneath it; how that looks on paper still has to be checked in a preview.

Several field comments stop being true once the option exists. The ones on XrTrVykonatelnostDuvod and XrTrZVykonatelnostDuvod promise visibility whenever vykonavatelnost is true, and those on XrTrPodminenost and XrTrZPodminenostDuvod promise that the condition line and its reason always go together. The comment on XrTR_DuvodPopreni has the same flaw. I reword all of them to mention TiskniDuvody, so nobody later relies on the old pairing.

A test should pin down four things. With the property untouched, row visibility for a record with every flag set matches today's for both tables. With it false, all four reason rows of the printed table are hidden while the condition line stays. A mixed sequence of secured and unsecured records with the option off shows no reason row reappearing on a later record. Finally, a record with no flags set must give the same visibility under either value. Checking the Visible values after each row event is probably enough, without comparing rendered pages.

@@ -27,6 +27,25 @@
         /// visibility is fixed for the whole report and cannot differ between rows.
         /// </summary>
         private bool m_TiskniPodpis;
+
+        /// <summary>
+        /// Backs TiskniDuvody. While it is true, the data of each record alone decides which
+        /// reason rows print.
+        /// </summary>
+        private bool m_TiskniDuvody = true;
+
+        /// <summary>
+        /// False leaves the reason rows out of both tables, whatever the record says; true, the
+        /// default, prints them by the record's own flags. It is read for every data row, so set
+        /// it before the report is generated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TiskniDuvody
+        {
+            get { return m_TiskniDuvody; }
+            set { m_TiskniDuvody = value; }
+        }
 
         /// <summary>
         /// Its height is recomputed for every data row in DataSourceRowChanged, so any layout
@@ -191,14 +210,15 @@
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell70;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell71;
         /// <summary>
-        /// Shown when vykonavatelnost is true and hidden otherwise, in the unsecured branch.
+        /// Shown in the unsecured branch when vykonavatelnost is true and hidden otherwise; always
+        /// hidden when TiskniDuvody is false.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRTableRow XrTrVykonatelnostDuvod;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell72;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell73;
         /// <summary>
-        /// Toggled together with the next row, so the condition line and its reason line are always
-        /// both visible or both hidden.
+        /// Toggled together with the next row while TiskniDuvody is true. When it is false, the
+        /// condition line still follows the record and only its reason line stays hidden.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRTableRow XrTrPodminenost;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell74;
@@ -229,7 +249,7 @@
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell91;
         /// <summary>
         /// Shown when the administrator disputes authenticity, amount or ranking, which are the
-        /// three flags combined into duvod_popreni.
+        /// three flags combined into duvod_popreni, unless TiskniDuvody is false.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRTableRow XrTR_DuvodPopreni;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell1;
@@ -255,7 +275,8 @@
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell50;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell40;
         /// <summary>
-        /// Visible exactly when vykonavatelnost is true, in the secured branch.
+        /// Visible in the secured branch when vykonavatelnost is true, unless TiskniDuvody is
+        /// false.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRTableRow XrTrZVykonatelnostDuvod;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell46;
@@ -266,7 +287,8 @@
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell43;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell55;
         /// <summary>
-        /// Always given the same visibility as XrTrZPodminenost.
+        /// Given the same visibility as XrTrZPodminenost, except that it stays hidden when
+        /// TiskniDuvody is false.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRTableRow XrTrZPodminenostDuvod;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell56;
@@ -521,6 +543,33 @@
                 NadpisTabulky.Text = "Nezajištěná pohledávka č.";
                 NadpisTabulkySloucene.Text = "Nezajištěné pohledávky č.";
             }
+
+            // Must come after both branches: each of them sets the reason rows again for every
+            // record and would undo anything hidden earlier.
+            if (!m_TiskniDuvody)
+            {
+                SkryjRadkyDuvodu();
+            }
+        }
+
+        /// <summary>
+        /// Hides the four reason rows of each table. The condition rows XrTrPodminenost and
+        /// XrTrZPodminenost are left alone, so a conditional claim is still marked as such. Rows
+        /// of the table that is not printed are hidden too, which has no effect on the output.
+        /// </summary>
+        private void SkryjRadkyDuvodu()
+        {
+            // Secured table.
+            XrTrZVykonatelnostDuvod.Visible = false;
+            XrTrZPodminenostDuvod.Visible = false;
+            XrTR_DuvodPrislusenstviP.Visible = false;
+            XrTRZ_DuvodPopreni.Visible = false;
+
+            // Unsecured table.
+            XrTrVykonatelnostDuvod.Visible = false;
+            XrTrPodminenostDuvod.Visible = false;
+            XrTR_DuvodPrislusenstviN.Visible = false;
+            XrTR_DuvodPopreni.Visible = false;
         }
 
 
